The in-memory cache of named byte blobs can only grow. Entries can be added, replaced and loaded, but there is no way to drop one that is no longer needed or to empty the cache. Code holding a long-lived instance keeps every blob it ever cached, and a stale entry blocks a fresh add under the same name. Callers should be able to remove one entry by name, learning whether it existed, and to clear the whole cache. Either action must leave the main buffer, its size and the cursor alone, and the remaining entries must still load correctly.

The cache stores every blob back to back in one `CacheData` array. Three parallel arrays describe the entries: `CacheName`, `CacheIndex` and `CacheLength`. `NumberOfCache` counts the entries and `SizeOfCache` counts the bytes in use. `AddIntoCache` appends at `SizeOfCache` and grows the arrays when they run out. `ModifyCache` rebuilds the whole store with one entry's bytes replaced. `LoadCache` copies an entry into `Data` and sets `Size`. Nothing in the class ever makes the cache smaller. `CacheData` shrinks only when `ModifyCache` gives an entry fewer bytes, and the count only rises.

That is a real gap for this class. `AddIntoCache` returns silently when the name already exists, so once a blob is cached under a name the only way to change it is `ModifyCache`. There is no way to say "forget this". Code that keeps one instance alive, as the loaders with their `LoadCache(filename)` calls appear to, carries every blob for as long as the instance lives. I want two operations. One removes a single entry by name and reports whether it found one. The other empties the cache entirely.

For removal, the key fact is that the store is packed in order. `AddIntoCache` always writes the new entry at the old `SizeOfCache`. `ModifyCache` walks the entries in index order and lays them down one after another from offset 0. So entry i+1 always begins where entry i ends. Because of that, removal is a single move. I take the bytes from `start + length` up to `SizeOfCache` and copy them down to `start`. Then I subtract `length` from the `CacheIndex` of every later entry. I never need a rebuild into a new array the way `ModifyCache` does one. `System.Array.Copy` handles an overlapping source and destination in the same array as if through a temporary buffer, so copying down within `CacheData` is safe.

After the move, I shift the name, index and length slots above `pos` down by one and decrement `NumberOfCache`. Then I reset the slot that fell off the end: the name to null, the index and length to 0. Clearing the name matters because it lets the string be collected. I also zero the freed tail bytes of `CacheData` with `Array.Clear`, so the stale copy of the last blob does not linger past `SizeOfCache`. I write only to slots below the old count. So the method does not depend on how much spare room the parallel arrays happen to have, which after `ModifyCache`'s rebuild is probably none.

Here is an example. Take three entries of 10, 20 and 5 bytes at offsets 0, 10 and 30, with `SizeOfCache` 35. Today, asking to get rid of the second entry has no answer; the best a caller can do is `ModifyCache` it to zero length. That leaves a named entry behind, and the next `LoadCache` of that name would still return true with `Size` 0. With removal, the 5 bytes at 30..34 move to 10..14. The third entry's index becomes 10 and its length stays 5. `NumberOfCache` becomes 2 and `SizeOfCache` becomes 15, and bytes 15..34 are zeroed. A later `LoadCache` of the third name copies 5 bytes from offset 10, which are exactly its original bytes. `LoadCache` of the removed name returns false, and `AddIntoCache` of that name stores it again, appended at offset 15.

Removing the last entry is the simple case. Its tail length is 0, so I skip the copy, and only the clear and the bookkeeping run. Removing the only entry leaves both counters at 0. An unknown name returns false and changes nothing, which matches the "unknown names are ignored" behaviour `ModifyCache` already has.

Name matching needs a decision, because the class is already inconsistent. `AddIntoCache` and `ModifyCache` match with `CompareTo`, which is culture- and case-sensitive. `LoadCache` uses `OrdinalIgnoreCase`. Removal is the inverse of adding, and it rearranges storage the way `ModifyCache` does. So it should find exactly the entry that `AddIntoCache` would have refused to duplicate, and exactly the one `ModifyCache` would replace. I therefore match with `CompareTo`.

That makes three copies of the same search loop, so I move it into one private finder that returns the position or -1. `AddIntoCache` returns when the finder reports a hit. `ModifyCache` takes its `pos` straight from the finder. Both keep their current behaviour: `CompareTo(filename) == 0` on the same entries, in the same order, first match wins. A null `filename` still finds nothing, since `CompareTo(null)` is never 0. The remark about case sensitivity versus `LoadCache` moves into the finder, where it now covers all three callers. I leave `LoadCache` on its own ignore-case comparison. Changing it would alter what existing loaders get back.

For clearing, I considered just zeroing `NumberOfCache` and `SizeOfCache`. That is correct, since nothing reads past those counts. But it keeps the full-size `CacheData` and all the old name strings alive, and releasing memory is the point of clearing. So `ClearCache` reallocates the four arrays at the capacities the field initialisers use, 256 bytes and 32 slots, and zeroes both counters. The instance is then in the same cache state as a fresh one. `AddIntoCache` will grow the arrays again as needed.

Neither operation touches `Data`, `Size` or `Pointer`. Whatever was last loaded into the main buffer stays there after its cache entry is removed, just as `ModifyCache` does not refresh `Data` today. I put that in the header comment and in each method's comment so nobody expects removal to blank the buffer. The header also gets a sentence naming both new operations alongside the existing description of the packed layout. The `AddIntoCache` comment, which points at `ModifyCache` for replacing an entry, now also mentions that removal drops one.

`RemoveCache` returns bool rather than void because a caller that wants to replace an entry under a new size can then write remove-then-add and know whether anything was there. `ModifyCache` returns void, but that method's silence on an unknown name is less useful for a removal. `ClearCache` has nothing to report.

A test should pin down the following. After removing a middle entry, both remaining entries load with their original bytes and lengths. `SizeOfCache` and `NumberOfCache` drop by the entry's length and by one. Removing a first, a last and a sole entry each leave a consistent cache. An unknown name returns false and changes no counter. A name that differs only in case is not removed, consistent with `AddIntoCache`. After removal the same name can be added again and loads its new bytes. `ModifyCache` followed by `RemoveCache` works, which exercises the rebuilt arrays. After `ClearCache`, every earlier name fails to load, and adding afterwards starts again at offset 0. Finally, `Data`, `Size` and `Pointer` hold the same values before and after both operations.

@@ -4,7 +4,8 @@
  * nothing and leave Pointer unchanged. Set methods grow Data to fit and advance without touching
  * Size. Alloc and LoadCache set Size as the logical length, which can be shorter than Data. The
  * cache packs all blobs back to back in CacheData, with CacheIndex, CacheLength and CacheName kept
- * in parallel.
+ * in parallel. RemoveCache drops one entry and closes the gap behind it, and ClearCache empties the
+ * whole cache; neither touches Data, Size or Pointer.
  */
 using System;
 
@@ -136,23 +137,30 @@
 			this.Pointer += size;
 		}
 
+		int FindCache(string filename) {
+			// Names are compared here with CompareTo, which is culture- and case-sensitive,
+			// while LoadCache ignores case.
+			for (int i = 0; i < this.NumberOfCache; i++) {
+				if (this.CacheName[i].CompareTo(filename) == 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public void AddIntoCache(string filename) {
 			AddIntoCache(filename, this.Data, this.Size);
 		}
 
 		public void AddIntoCache(string filename, byte[] data, int size) {
 			// Empty data is not cached, and an existing name is left as it is; ModifyCache
-			// replaces an entry.
+			// replaces an entry and RemoveCache drops one.
 			if (size <= 0) {
 				return;
 			}
 
-			for (int i = 0; i < this.NumberOfCache; i++) {
-				// Names are compared here with CompareTo, which is culture- and case-sensitive,
-				// while LoadCache ignores case.
-				if (this.CacheName[i].CompareTo(filename) == 0) {
-					return;
-				}
+			if (FindCache(filename) >= 0) {
+				return;
 			}
 
 			if (NumberOfCache + 1 > this.CacheName.Length) {
@@ -180,13 +188,7 @@
 			// Unknown names are ignored. Otherwise the whole cache is rebuilt with the new bytes
 			// in place: entries of 10, 20 and 5 bytes, with the second changed to 30, get offsets
 			// 0, 10 and 40 in a 45-byte cache.
-			int pos = -1;
-			for (int i = 0; i < this.NumberOfCache; i++) {
-				if (this.CacheName[i].CompareTo(filename) == 0) {
-					pos = i;
-					break;
-				}
-			}
+			int pos = FindCache(filename);
 			if (pos >= 0) {
 				int dataSrc, size2;
 				int range = size - this.CacheLength[pos];
@@ -216,6 +218,38 @@
 			}
 		}
 
+		public bool RemoveCache(string filename) {
+			// Unknown names are ignored and return false. Otherwise the entry's bytes are cut out
+			// and the later entries move down: entries of 10, 20 and 5 bytes, with the second
+			// removed, leave offsets 0 and 10 in a 15-byte cache. Data, Size and Pointer are
+			// not touched.
+			int pos = FindCache(filename);
+			if (pos < 0) {
+				return false;
+			}
+
+			int start = this.CacheIndex[pos];
+			int length = this.CacheLength[pos];
+			int tail = this.SizeOfCache - (start + length);
+			// Entries are packed in order, so everything after this one lies past its end.
+			if (tail > 0) {
+				System.Array.Copy(this.CacheData, start + length, this.CacheData, start, tail);
+			}
+			System.Array.Clear(this.CacheData, this.SizeOfCache - length, length);
+
+			for (int i = pos + 1; i < this.NumberOfCache; i++) {
+				this.CacheName[i - 1] = this.CacheName[i];
+				this.CacheIndex[i - 1] = this.CacheIndex[i] - length;
+				this.CacheLength[i - 1] = this.CacheLength[i];
+			}
+			this.NumberOfCache--;
+			this.CacheName[this.NumberOfCache] = null;
+			this.CacheIndex[this.NumberOfCache] = 0;
+			this.CacheLength[this.NumberOfCache] = 0;
+			this.SizeOfCache -= length;
+			return true;
+		}
+
 		public bool LoadCache(string filename) {
 			for (int i = 0; i < this.NumberOfCache; i++) {
 				if (string.Compare(filename, this.CacheName[i], System.StringComparison.OrdinalIgnoreCase) == 0) {
@@ -230,5 +264,16 @@
 			}
 			return false;
 		}
+
+		public void ClearCache() {
+			// Drops every entry and returns the cache to its starting capacity; Data, Size and
+			// Pointer are not touched.
+			this.CacheData = new byte[256];
+			this.CacheName = new string[32];
+			this.CacheIndex = new int[32];
+			this.CacheLength = new int[32];
+			this.NumberOfCache = 0;
+			this.SizeOfCache = 0;
+		}
 	}
 }
